The sections of the filter settings dialog have readable names only in source comments. Code that wants to tell the user which section a GroupBoxValue stands for gets nothing better than the member name, such as m_ogrp_EventData, and would have to keep its own list of names. Make the readable name of each section available at run time, together with a one-line text naming several sections at once, in a fixed order and without repeats. Existing values, their names and their order must stay as they are, and nothing on screen needs to change yet.

GroupBoxValue is a public enum whose members are spelled like control fields: m_oNodeIdSetting, m_oTimeSetting, m_ogrp_EventData and so on. Each one carries a summary comment with the name a person would recognise, such as Node Id or Timestamp. That comment is for whoever reads the source. At run time the only text a value can give about itself is its member name.

So the need is simple. If a status line, a message or a tooltip is to say which section a value refers to, ToString on m_oTimeSetting gives "m_oTimeSetting", which means nothing to a user. The alternative today is a private list of names wherever the text is needed, and such lists drift apart as soon as a section is added. The type that defines the sections is the right owner for their names.

I want the caption to sit directly on the member it belongs to. The Description attribute from System.ComponentModel does exactly that and is part of the framework, so nothing of our own has to be invented to hold the text. The words come from the summaries that already stand there. The one small difference is the event section, whose comment begins with a lower-case letter; I use "Event Data" for the caption, in line with its neighbours, and bring the comment into the same form.

The other obvious way is a switch that maps each value to a string. It would be quicker at run time and need no reflection, but it puts the captions in a second list apart from the members. Someone adding a section could easily miss it. Renaming the members to something prettier is out of the question: the names look like control names, other code probably relies on them, and a C# identifier cannot hold a space anyway.

Reading the attribute is the job of GetGroupBoxCaption. It takes the value's own text, looks up the enum field of that name, and returns the description found on it. For m_oTimeSetting the text is "m_oTimeSetting", the field exists, and the result is "Timestamp". For m_ogrp_ReportAdmin the result is "Report Admin", where ToString alone gives "m_ogrp_ReportAdmin".

Two cases need a fallback. An enum variable can hold a number that no member has; (GroupBoxValue)42 turns into the text "42", and no field has that name. A member added later might also lack its description. In both cases I return the plain text of the value. A caption is only for display, so an odd-looking word is better than an exception in the middle of building a message, and the result is the same as ToString gives today.

The second need is naming several sections in one line, for instance to say which filters are in force. Joining captions at each point of use would leave order and repeats to chance. GetGroupBoxSummary therefore walks the enum's values and asks the given collection whether it contains each one. The output follows the order of the enum however the caller filled its collection, and a section that appears twice is named once.

As an example, take an array holding m_oLabelSetting, m_oNodeIdSetting and m_oLabelSetting again. Joining the values' own texts with a comma gives "m_oLabelSetting, m_oNodeIdSetting, m_oLabelSetting". The new summary gives "Node Id, Label". An empty collection gives an empty string, which lets a caller choose its own wording for the case of no sections.

Walking the defined values has one consequence that I want stated in the comment: a number without a member never turns up in the summary, although GetGroupBoxCaption still gives a text for it. I think that is right, since a bare "42" in a list of filter sections helps nobody. I take the sections as an ICollection because its Contains is all I need, and both an array and a List satisfy it. The cost is a handful of reflection lookups per call, which is negligible for text built on a user action.

Both methods are static, because a caption depends on the value alone and not on any open dialog. They are public because the enum is public too, and the main form, which creates the dialog, is a likely place to want such a text. The members keep their names and their order, and the attributes do not affect the numbers behind them, so m_oNodeIdSetting is still 0 and m_ogrp_ReportAdmin is still 9. The calls that construct the dialog are not touched, and no existing text changes, because nothing uses the captions until someone calls for them.

The captions are fixed English strings, as the comments are. If the viewer is ever translated, GetGroupBoxCaption is the single point where a resource lookup would go. I would rather not set that up now without a need for it. The comment on the enum should say that a new member needs a description, since the compiler will not insist on it, and I correct the misspelt word in that comment while rewriting it.

A test should go through every value of GroupBoxValue and check that its caption is not empty and differs from its ToString text; that catches a section added without a description. Beyond that it should pin down "Timestamp" for m_oTimeSetting, "42" for the undefined value 42, "Node Id, Label" for the array above, and the empty string for an empty collection. It should also check that a collection holding only the undefined value gives an empty summary, so that the difference between the two methods stays deliberate.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Ixdalin.HistoryViewer.UI
@@ -9,59 +12,115 @@
     public partial class CFilterSettingsDlg : UserControl
     {
         /// <summary>
-        /// Enum GroupBoxValue defination
+        /// Enum GroupBoxValue definition, one member for each section of the filter settings
         /// </summary>
+        /// <remarks>
+        /// The Description of a member is the caption returned by GetGroupBoxCaption, so every
+        /// new member needs one. The order of the members is the order used by GetGroupBoxSummary.
+        /// </remarks>
         public enum GroupBoxValue
         {
             /// <summary>
             /// Node Id
             /// </summary>
+            [Description("Node Id")]
             m_oNodeIdSetting,
 
             /// <summary>
             /// Timestamp
             /// </summary>
+            [Description("Timestamp")]
             m_oTimeSetting,
 
             /// <summary>
             /// Logical Address
             /// </summary>
+            [Description("Logical Address")]
             m_oLogicalAddressSetting,
 
             /// <summary>
             /// Physical Address
             /// </summary>
+            [Description("Physical Address")]
             m_oPhysicalAddressSetting,
 
             /// <summary>
             /// Device Type
             /// </summary>
+            [Description("Device Type")]
             m_oDeviceTypeSetting,
 
             /// <summary>
             /// Label
             /// </summary>
+            [Description("Label")]
             m_oLabelSetting,
 
             /// <summary>
             /// Operator
             /// </summary>
+            [Description("Operator")]
             m_oOperatorSetting,
 
             /// <summary>
-            /// event Data
+            /// Event Data
             /// </summary>
+            [Description("Event Data")]
             m_ogrp_EventData,
 
             /// <summary>
             /// Admin
             /// </summary>
+            [Description("Admin")]
             m_ogrp_Admin,
             
             /// <summary>
             /// Report Admin
             /// </summary>
+            [Description("Report Admin")]
             m_ogrp_ReportAdmin
+        }
+
+        /// <summary>
+        /// Gets the readable caption of a filter section
+        /// </summary>
+        /// <param name="eGroupBox">Filter section</param>
+        /// <returns>Caption, or the plain text of the value when it has no caption</returns>
+        public static string GetGroupBoxCaption(GroupBoxValue eGroupBox)
+        {
+            string sName = eGroupBox.ToString();
+            FieldInfo oField = typeof(GroupBoxValue).GetField(sName);
+            if (oField == null)
+            {
+                // A number that no member has
+                return sName;
+            }
+
+            DescriptionAttribute oCaption = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                oField, typeof(DescriptionAttribute));
+            return oCaption == null ? sName : oCaption.Description;
+        }
+
+        /// <summary>
+        /// Gets one line of text that names several filter sections
+        /// </summary>
+        /// <param name="oGroupBoxes">Filter sections, in any order</param>
+        /// <returns>
+        /// Captions separated by commas, each once and in the order of GroupBoxValue; empty when
+        /// there are no sections. Values that GroupBoxValue does not define are left out.
+        /// </returns>
+        public static string GetGroupBoxSummary(ICollection<GroupBoxValue> oGroupBoxes)
+        {
+            List<string> oCaptions = new List<string>();
+            foreach (GroupBoxValue eGroupBox in Enum.GetValues(typeof(GroupBoxValue)))
+            {
+                if (oGroupBoxes.Contains(eGroupBox))
+                {
+                    oCaptions.Add(GetGroupBoxCaption(eGroupBox));
+                }
+            }
+
+            return string.Join(", ", oCaptions.ToArray());
         }
 
         /// <summary>
